The portal keys dialog can open in a state that doesn't match what it lists. Its starting assignments are looked up in the global configuration, while the list shows devices from the configuration the dialog was given, so an assigned device may have no marked row. The same happens when a ghosted device shares a codeset with a listed one. If no current assignments or room devices exist, setup stops early and the dialog is left unfinished. Starting assignments should come from the given configuration, prefer listed devices, and the dialog should always open fully, with unassigned groups left empty.

The constructor works from two sources. It seeds LockedTo by matching against MasterControl.Instance.Configuration.DefaultLocation.DefaultRoom.Devices, and the comment above that line admits that LoadDevices later lists the devices from the config passed in. Nothing makes those two configurations the same object. When they differ, the seeded Device comes from one graph and the rows from another, so the dialog opens on an assignment that no row stands for.

Take a given configuration whose default room holds a TV, object A, while the global configuration holds its own object for the same TV, A2. An entry for DeviceCode.Channel that matches the TV's codeset gives LockedTo[Channel] = A2 today, yet the list offers A. Unless Device defines its own equality, which still has to be checked, A is not recognised as the assigned device. With the lookup running over the given configuration, the slot holds A, the object the list works with.

The mismatch also reaches the limit in ValidateConfig, which accepts the assignments only while the distinct count is below 8. If the user then picks A for the volume group, A2 and A count as two devices under plain reference equality, although there is one TV in the room. Someone near the limit could be refused for a device that is counted twice. Seeding from the right room makes that count one, with no change to the limit itself.

The second cause is the pair of early returns. When devices is null, or the room has no devices, the constructor leaves on the spot, so everything after that point is skipped: the lookups, and probably the building of the dialog's own controls too. An absent assignment is an ordinary starting state, since it is exactly what someone opening the dialog for the first time would have. It should mean empty groups, not half a dialog.

I don't need to wrap the seeding in a condition to get there. The array form of _match_string_to_dev already returns null for a null array, and a search through an empty room array finds nothing. So if the candidate array is never null, both returns can go and the three lookups simply leave their slots null. The power entries are seeded separately, and I have to confirm that this step accepts a null array as well before relying on it.

Dropping the returns opens one new hole. The lookup reads devices[(int)dc] without looking at the length. Today an empty devices array combined with an empty room leaves before any lookup; afterwards it would reach that index and throw. Testing the length inside the lookup closes this, and it also makes a short array behave like a missing entry when the room does have devices, where it throws at present. That fits what the comment there already promises, null when there is no entry at the code's index.

Ghosted devices are the remaining way for a seed to miss its row. The lookup takes the first match in room order, and the list leaves ghosted devices out. With a room of G (ghosted) followed by L (listed), both sharing a codeset, today's lookup yields G and L stays unmarked. I want L. Filtering ghosted devices out of the matching altogether is tempting, but an assignment that only a ghosted device matches would then silently vanish from the result. The calling view converts the first three LockedTo slots and PowerToggles into what it goes on to use, so a lost seed would matter there.

Ordering is therefore better than filtering. OrderBy on IsGhostedDevice puts false before true and is stable, so [G, L] becomes [L, G] and the lookup returns L, while a room with only G still returns G. Within each part the room order holds, so the first of two listed devices with the same codeset keeps winning. I put this in a small static helper that takes the configuration, because the constructor can call it before any field is assigned.

One consequence is worth accepting openly. If the configuration passed in is null, nothing is seeded, where today the global one would still supply matches. Seeds that the dialog cannot list are the very fault being fixed, and the calling view hands over its own _config, so I don't add a fallback to the global configuration. The signature, the LockedTo size of four and the non-null PowerToggles all remain as callers rely on them.

A test should construct the dialog with a configuration distinct from the global one and check that LockedTo holds the given configuration's object. It should also cover the [G, L] room, the room with only G, null devices, and an empty devices array with an empty room. In the last two cases LockedTo should have four null slots, PowerToggles should be empty, and choosing a key group afterwards should work without an exception.

@@ -4,8 +4,9 @@
  * right is rebuilt for that group. The channel, volume and transport groups each hold one device
  * in LockedTo, picked with radio buttons, while the power group holds any number of devices in
  * PowerToggles, picked with checkboxes. The constructor seeds both by matching QuicksetDevice
- * codesets against the default room's devices. Each change is checked by ValidateConfig and rolled
- * back if it fails, and callers read the result from LockedTo and PowerToggles.
+ * codesets against the devices in the default room of the configuration passed in, trying the ones
+ * the list shows before ghosted ones. Each change is checked by ValidateConfig and rolled back if
+ * it fails, and callers read the result from LockedTo and PowerToggles.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,19 @@
         public EditPortalKeysDialog(ThemeManager themes, Config.Configuration config, QuicksetDevice[] devices)
             : base(themes.AppTheme, string.Empty, string.Empty, themes.AppTheme.CreateOkButton(), null, DialogWidth, DialogHeight)
         {
-            // LockedTo and PowerToggles are created before the early returns, so they are non-null
-            // even when no devices or room devices are given. LockedTo has four slots, which is
-            // the range ValidateConfig walks.
+            // LockedTo and PowerToggles are always created here, so callers can read them even
+            // when no devices or room devices are given. LockedTo has four slots, which is the
+            // range ValidateConfig walks.
             LockedTo = new Device[4];
             PowerToggles = new List<Device>();
-            if (devices == null) { return; }
-
-            // Matching uses the default room of MasterControl's configuration, while LoadDevices
-            // later lists the devices from the config passed in.
-            Device[] room_devices = MasterControl.Instance.Configuration.DefaultLocation.DefaultRoom.Devices;
-            if (room_devices == null || room_devices.Length == 0) { return; }
+
+            // Matching uses the same default room that LoadDevices later lists, so a seeded device
+            // can be recognised in its row. Without devices or room devices the lookups find
+            // nothing, and the dialog is still built with every group unassigned.
+            Device[] room_devices = GetMatchCandidates(config);
 
             // Each lookup reads the QuicksetDevice at the index of its DeviceCode. It yields the
-            // first room device whose short codeset equals that entry's Tag, or null.
+            // first candidate whose short codeset equals that of the entry's Tag, or null.
             LockedTo[(int)DeviceCode.Channel] = (_match_string_to_dev(devices, room_devices, DeviceCode.Channel));
             LockedTo[(int)DeviceCode.Volume] = (_match_string_to_dev(devices, room_devices, DeviceCode.Volume));
             LockedTo[(int)DeviceCode.Transport] = (_match_string_to_dev(devices, room_devices, DeviceCode.Transport));
@@ -325,6 +325,23 @@
             return (_foundD.Distinct().Count() < 8);
         }
         
+        /// <summary>
+        /// The default room's devices in the order the constructor matches them: first the ones
+        /// LoadDevices lists, then the ghosted ones. The array is empty, never null, when there is
+        /// no configuration, no default room or no device in it.
+        /// </summary>
+        private static Device[] GetMatchCandidates(Config.Configuration config)
+        {
+            if (config == null || config.DefaultLocation.DefaultRoom == null) { return new Device[0]; }
+
+            Device[] room_devices = config.DefaultLocation.DefaultRoom.Devices;
+            if (room_devices == null) { return new Device[0]; }
+
+            // A ghosted device has no row, so it is matched only when no listed device fits.
+            // OrderBy is stable and puts false first, which keeps the room order in both parts.
+            return room_devices.OrderBy((Device d) => d.IsGhostedDevice).ToArray();
+        }
+
         private void LoadDevices()
         {
             int index = 0;
@@ -413,10 +430,11 @@
         /// <returns>null if no match, or the Device object if match.</returns>
         private static Device _match_string_to_dev(QuicksetDevice[] devices, Device[] room_devices, DeviceCode dc)
         {
-            // Returns null when the array is null or has no entry at this code's index. The
-            // entry's Tag and each room device's CodeSet are compared after ConvertCodesetToShort.
-            // Devices without a CodeSet are skipped, and the first match in room order wins.
-            if (devices == null || devices[(int)dc] == null)
+            // Returns null when the array is null, is too short to reach this code's index or has
+            // no entry there. The entry's Tag and each room device's CodeSet are compared after
+            // ConvertCodesetToShort. Devices without a CodeSet are skipped, and the first match in
+            // the order of room_devices wins.
+            if (devices == null || devices.Length <= (int)dc || devices[(int)dc] == null)
             { return null; }
 
             
@@ -434,8 +452,8 @@
         }
 
         /// <summary>
-        /// Single-device form of the lookup, used for the power entries. It returns null for a null
-        /// device and otherwise the first room device whose short codeset matches.
+        /// Single-device form of the lookup, used for the power entries. It returns the first entry
+        /// of room_devices whose short codeset matches, or null for a null device or no match.
         /// </summary>
         private static Device _match_string_to_dev(QuicksetDevice device, Device[] room_devices)
         {
